Disposing the new-message event provider does not reliably disconnect anything. It does no cleanup of its own and looks up a finalizer by name, so sinks that are still advised may keep firing and the connection point stays held. The same thing happens in two failure cases. A failed advise on first use leaves a point held with no sinks, and a failed unadvise of the last handler leaves the point held too. Dispose should disconnect every remaining handler and release the point. Failed advise and unadvise calls should not leave a point held with no sinks.

The provider bridges the .NET `NewMessage` event onto a COM connection point. The other event-provider code forwards the event's add and remove straight into `add_NewMessage` and `remove_NewMessage`, so those two accessors own the lifetime of the point. The first add runs `Init`, which finds the point and starts the helper list. Each add advises one fresh `IMessageEvent_SinkHelper` and stores its cookie. A remove that takes the count from 1 to 0 calls `ReleaseComObject` on the point and clears both fields, so the next add initializes again. That cycle works, but it is the only path that ever gives the point back.

`Dispose` does no cleanup itself. It asks reflection for a method called "Finalize" using `Instance | NonPublic`, invokes it, and then suppresses finalization. That lookup does not say `DeclaredOnly`. If this class, in any of its parts, declares no finalizer, it probably resolves to the inherited `Object.Finalize`, which does nothing. Whether another part of the class declares one still has to be checked. Even if one exists, driving cleanup through a finalizer looked up by name on a live object is fragile. It takes no lock, so it can race an accessor running on another thread.

Take two handlers h1 and h2 and then a call to `Dispose`. Today, if the lookup lands on `Object.Finalize`, both helpers stay in `m_aEventSinkHelpers` and both cookies stay advised, so h1 and h2 keep firing on every new message. The point stays referenced until the provider is collected. The caller asked for teardown and got nothing.

The accessors have two smaller holes of the same kind. In `add_NewMessage`, `Init` runs before `Advise`. If the very first `Advise` throws, `m_ConnectionPoint` is already set and the list is empty. Nothing releases that point until some later add succeeds and a matching remove runs. In `remove_NewMessage`, the helper is removed with `RemoveAt` before `Unadvise` runs. With one handler, a `COMException` from `Unadvise` (a server that has gone away is the usual cause) skips the `nCount == 1` block entirely. The list is now empty, the point is still held, and no later remove can reach the release, because the loop finds nothing to match.

I want a single way to give the point back, used by every path. A private `ReleaseConnectionPoint` that runs under the lock does this. It calls `ReleaseComObject` only if a point is held and then nulls both `m_ConnectionPoint` and `m_aEventSinkHelpers`. The `nCount == 1` branch in remove becomes a call to it. Next to it I put `UnadviseAll`. It walks the list, unadvises every cookie, and then calls `ReleaseConnectionPoint`. `Dispose` takes the same `Monitor` lock as the accessors, calls `UnadviseAll`, and keeps `GC.SuppressFinalize`.

The code suggests an alternative: keep the reflection call and add a finalizer that does the teardown. I reject it. The class may already have a finalizer in another part, and declaring a second one would not compile. A finalizer also runs on the finalizer thread, where touching an RCW is unreliable. Teardown that the caller starts deterministically and that runs under the existing lock is the honest shape for `IDisposable` here.

Inside `UnadviseAll`, one failed `Unadvise` must not stop the others or block the release. Each call gets its own try and catches `System.Runtime.InteropServices.COMException`, which is what a failing `Unadvise` HRESULT surfaces as. The loop then goes on. I swallow that failure rather than rethrow it, because `Dispose` should not throw just because the server has already dropped the connection. The point is released afterwards either way. A cast failure or anything else is not a COM error and still propagates. Those cannot happen with helpers this class created itself.

For remove, I keep the existing order. `RemoveAt` still runs first, and I put `Unadvise` in a try whose finally performs the `nCount == 1` release. The exception from `Unadvise` still reaches the caller exactly as today. The only difference is that the last remove always leaves the provider uninitialized, which is the state its own comments promise. The comment about `nCount` holding the count before `RemoveAt` stays true and moves into the finally.

For add, `Advise` gets a catch that rethrows with a bare `throw`, so the caller sees the same exception with the same stack. Before rethrowing, it releases the point if `m_aEventSinkHelpers.Count` is 0. That condition matters. If earlier handlers are already advised, the point is in use and must stay. Only a point that exists solely because of this failed add is given back. The helper is still added only after `Advise` returns a cookie, so the list never holds an unadvised sink.

Edge cases follow from that shape. `Dispose` on a provider that never had a handler finds both fields null. It unadvises nothing, `ReleaseConnectionPoint` skips the null point, and nothing throws. A second `Dispose` is therefore harmless. An add after `Dispose` behaves like a first add: `m_ConnectionPoint` is null, so `Init` runs again and a new sink is advised. That matches the existing behaviour after the last remove, and I add no refusal of use after disposal. A remove after `Dispose` finds no list and changes nothing, as the remove summary already says. `m_ConnectionPointContainer` is not released. It is the owning COM object handed to the constructor and is not the provider's to release.

Here are the worked examples under the new lines. With h1 and h2 advised, `Dispose` unadvises both cookies, releases the point, and leaves both fields null, so neither handler fires afterwards. A later `add_NewMessage(h1)` runs `Init` and holds exactly one helper. In the single-handler remove where `Unadvise` throws, the caller still gets the `COMException`. `m_ConnectionPoint` and `m_aEventSinkHelpers` are now null rather than a held point with an empty list.

Several comments have to follow. The file header gets a sentence on what `Dispose` does. The field summary says the list is null again after `Dispose`. The remove summary notes that the point is released even when `Unadvise` fails. The old `Dispose` summary about calling `Finalize` through reflection is replaced, because it would now be false.

A test should pin down the following with a fake `IConnectionPointContainer` whose point records calls to `Advise` and `Unadvise`. `Dispose` after two adds unadvises both cookies and releases the point. A second `Dispose` makes no further calls. An `Advise` that throws on first use leaves no point held, and the next add looks it up again. An `Unadvise` that throws on the last remove still propagates but leaves the provider uninitialized. A `Dispose` whose first `Unadvise` throws `COMException` still unadvises the second cookie.

@@ -4,7 +4,9 @@
  * advises one new sink helper per delegate and keeps that helper together with its cookie.
  * remove_NewMessage unadvises the first helper whose delegate equals the argument. Once the last
  * helper is removed, it releases the point and clears both fields, so the next add initializes
- * again. Both accessors lock on the instance.
+ * again. Both accessors lock on the instance. Dispose takes the same lock, unadvises every helper
+ * still in the list and releases the point, so a later add initializes again. A failed Advise or
+ * Unadvise never leaves a point held with no helpers.
  */
 namespace WELROTRO.Interop.Falcon
 {
@@ -14,7 +16,7 @@
 
        private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
        /// <summary>
-       /// Null before the first add and again after the last remove.
+       /// Null before the first add and again after the last remove or after Dispose.
        /// </summary>
        private System.Collections.ArrayList m_aEventSinkHelpers;
        private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
@@ -34,6 +36,45 @@
             }
 
        /// <summary>
+       /// Runs under the lock. Releases the point if one is held and clears both fields, so the
+       /// next add initializes again.
+       /// </summary>
+       private void ReleaseConnectionPoint()
+       {
+              if (m_ConnectionPoint != null)
+              {
+                     System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+              }
+              m_ConnectionPoint = null;
+              m_aEventSinkHelpers = null;
+       }
+
+       /// <summary>
+       /// Runs under the lock. Unadvises every helper still in the list, then releases the point.
+       /// A COM failure from one Unadvise does not stop the others or the release.
+       /// </summary>
+       private void UnadviseAll()
+       {
+              if (m_aEventSinkHelpers != null && m_ConnectionPoint != null)
+              {
+                     int nCount = m_aEventSinkHelpers.Count;
+                     for (int i = 0; i < nCount; i++)
+                     {
+                            IMessageEvent_SinkHelper pSinkHelper = (IMessageEvent_SinkHelper) m_aEventSinkHelpers[i];
+                            try
+                            {
+                                   m_ConnectionPoint.Unadvise(pSinkHelper.m_dwCookie);
+                            }
+                            catch (System.Runtime.InteropServices.COMException)
+                            {
+                                   // The server may already have dropped the connection.
+                            }
+                     }
+              }
+              ReleaseConnectionPoint();
+       }
+
+       /// <summary>
        /// Each call advises its own sink, so a delegate added twice is invoked twice per event
        /// until it is removed twice.
        /// </summary>
@@ -49,7 +90,20 @@
                      IMessageEvent_SinkHelper pSink = new IMessageEvent_SinkHelper();
                      int dwCookie = 0;
                      // The helper joins the list only after Advise returns a cookie.
-                     m_ConnectionPoint.Advise(pSink, out dwCookie);
+                     try
+                     {
+                            m_ConnectionPoint.Advise(pSink, out dwCookie);
+                     }
+                     catch
+                     {
+                            // A point that holds no helper yet is given back, so the next add
+                            // looks it up again.
+                            if (m_aEventSinkHelpers.Count == 0)
+                            {
+                                   ReleaseConnectionPoint();
+                            }
+                            throw;
+                     }
                      pSink.m_dwCookie = dwCookie;
                      pSink.m_NewMessageDelegate = param0;
                      m_aEventSinkHelpers.Add(pSink);
@@ -61,7 +115,8 @@
        }
        /// <summary>
        /// Removes at most one matching helper per call. An unmatched delegate, or a call when there
-       /// is no list, changes nothing.
+       /// is no list, changes nothing. Removing the last helper releases the point even when
+       /// Unadvise throws; the exception still reaches the caller.
        /// </summary>
        public void remove_NewMessage(IMessageEvent_NewMessageEventHandler param0)
        {
@@ -77,15 +132,19 @@
                                    if (pSinkHelper.m_NewMessageDelegate != null && pSinkHelper.m_NewMessageDelegate.Equals(param0))
                                    {
                                           m_aEventSinkHelpers.RemoveAt(i);
-                                          m_ConnectionPoint.Unadvise(pSinkHelper.m_dwCookie);
-                                          // nCount is the count before RemoveAt, so 1 means the
-                                          // list has just emptied. For example, two handlers need
-                                          // two removes before the point is released.
-                                          if (nCount == 1)
+                                          try
                                           {
-                                                 System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                                 m_ConnectionPoint = null;
-                                                 m_aEventSinkHelpers = null;
+                                                 m_ConnectionPoint.Unadvise(pSinkHelper.m_dwCookie);
+                                          }
+                                          finally
+                                          {
+                                                 // nCount is the count before RemoveAt, so 1 means the
+                                                 // list has just emptied. For example, two handlers need
+                                                 // two removes before the point is released.
+                                                 if (nCount == 1)
+                                                 {
+                                                        ReleaseConnectionPoint();
+                                                 }
                                           }
                                           break;
                                    }
@@ -106,13 +165,21 @@
               m_ConnectionPointContainer = (System.Runtime.InteropServices.ComTypes.IConnectionPointContainer) param0;
        }
         /// <summary>
-        /// Finalize is invoked through reflection because C# forbids calling it directly.
+        /// Unadvises every sink still connected and releases the connection point, under the same
+        /// lock as the accessors. Calling it again does nothing; a later add connects again.
         /// </summary>
         public void Dispose()
         {
-            // Cleanup code calls Dispose explicitly.
-            // No need to call Finalize twice so notify garbage collector
-            GetType().GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
+            System.Threading.Monitor.Enter(this);
+            try
+            {
+                UnadviseAll();
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this);
+            }
+            // Cleanup is already done, so notify garbage collector
             System.GC.SuppressFinalize(this);
         }
     }
